In the free-flight menu's aircraft panel, each aircraft's two livery buttons and the COLOR button are never placed, so they probably all sit on the same spot with unsized colliders. The MODIFY button is even created on top of COLOR, and one press can hit both. The colour editor has four bare sliders with nothing saying which is hue, saturation, brightness or gloss, and its BACK button has a default-sized collider. Lay these controls out so each press lands on one control only, and caption the sliders, with the same spacing the weather drags already use.

The method already positions one group of controls with care. The three weather drags in the presets' container are set at x = -200 + 200·i on a row at y = -250, with 150 × 40 colliders. The comment above them says why: a press should land on one drag only. Of the other controls this method builds, only the colour editor's sliders get places and sized colliders.

In the aircraft container, each livery button comes from Button(aircraftParams, ...) and goes straight to SetActive(false) with no localPosition and no collider size. Button takes no position, and the drags get their collider with GetComponent<BoxCollider>() right after Button. So Button probably adds a collider and leaves the object at the container's origin. The White and Red buttons of an aircraft, and the COLOR button after them, would then stack on one point. MODIFY is worse. It is created as a child of COLOR with no offset, so it sits inside COLOR's own area, and a click there reaches both OnSelectCustomItem and OnModifyColor.

The colour editor lays its four sliders out 40 apart, starting at y = 100. Nothing on screen names them. The BACK button gets AddComponent<BoxCollider>() with no size, which is a one-unit box in a layout measured in pixels. It also keeps whatever parent ColorItem.Button already had, so its place relative to the sliders is not set anywhere.

I want one layout rule for all of these rows. I will move the drags' numbers into class-level constants: a 150 × 40 button size, a row starting at -200, a step of 200, and y = -250. A small helper will place a button at a row index and size its collider. The drags call the helper with their own index and end up exactly where they are now: index 0 at (-200, -250), 1 at (0, -250), 2 at (200, -250). A helper is better than copying the two drag lines three more times, because the liveries, COLOR and the drags would otherwise have to be kept in step by hand.

The liveries move into a static array holding "White" and "Red". I iterate it by index, so that index can feed the row position. The values callers and saved data depend on stay the same. The button and unlock id is still aircraft.Name + suffix, the item Name is still aircraft.Name + " " + livery, and the label is the suffix in upper case, which equals what livery.Substring(aircraft.Name.Length) gave before. Take an aircraft named "Cub". "CubWhite" is still the id with label "WHITE", and it now sits at (-200, -250). "CubRed" sits at (0, -250). COLOR takes index 2, the next slot after the liveries, at (200, -250). Before, all three were probably at (0, 0) of the container. If a livery is added to the array later, COLOR moves along with it, because its index is the array's length.

MODIFY stays a child of COLOR, since it should show and hide with it. It moves 50 down and gets the same 150 × 40 collider. Its box then covers -320 to -280 in container space, and COLOR's covers -270 to -230, so they no longer overlap. Moving MODIFY out from under COLOR is simpler than giving up the parenting, which probably ties its visibility to the colour item.

For the sliders, I add a caption to each entry in the tuple, "HUE", "SATURATION", "BRIGHTNESS" and "GLOSS", in the order the handlers are already listed. Each caption goes on a child placed 110 to the left of the slider's centre. The bar covers -50 to 50, so the text sits clear of the bar and of its collider. I put the label on a child because Label is only ever called as a statement, so I cannot count on it returning something I could move.

BACK is reparented into the editor's container like the sliders. It sits at y = 100 - 40 · sliders.Length, which is -60 for four sliders, and gets the 150 × 40 collider. The lowest slider, GLOSS, is centred at -20 and its collider reaches -25. BACK's box covers -80 to -40, so the two don't touch. Reparenting is the one change with some risk. ColorItem's button probably shows only along with the editor's container, and it must keep doing so once it lives there. That still has to be checked against how MenuFreeFlight toggles ParamsContainers[4].

The comments that this makes incomplete need updating. The aircraft comment now says the liveries and colour share a row, and the editor comment now mentions the captions and where BACK goes. The method's summary remains accurate.

A test should build the menu and check several things. The drags' positions must be unchanged. For each aircraft, the livery and COLOR buttons must have distinct localPositions on y = -250 with 150 × 40 colliders. MODIFY's collider must not intersect COLOR's. Every slider must have a Caption child with the expected text. BACK must be a child of the editor's container at y = -60 with a non-default collider size. Livery ids, names and labels must match today's for a sample aircraft, because unlock data rests on them.

@@ -5,6 +5,20 @@
 
 public static partial class FreeFlightScene
 {
+    // The menu's extra buttons lie in a row: 150 x 40 pixels, 200 apart from -200, 250 below the container's middle.
+    private static readonly Vector3 ExtraButtonSize = new Vector3(150f, 40f, 1f);
+    private const float ExtraRowLeft = -200f, ExtraRowStep = 200f, ExtraRowY = -250f;
+
+    // Each aircraft's liveries, named after the aircraft with these appended.
+    private static readonly string[] LiveryNames = { "White", "Red" };
+
+    /// <summary>Puts a button at the given place of the row and sizes its collider to match.</summary>
+    private static void PlaceInRow(GameObject b, int index)
+    {
+        b.transform.localPosition = new Vector3(ExtraRowLeft + ExtraRowStep * index, ExtraRowY, 0f);
+        b.GetComponent<BoxCollider>().size = ExtraButtonSize;
+    }
+
     /// <summary>
     /// What the free-flight menu's code handles beyond the start choices: a haze preset (weather 1)
     /// beside noon and night; in the presets' container the wind strength, wind direction and
@@ -29,8 +43,7 @@
         for (int i = 0; i < drags.Length; i++)
         {
             GameObject b = Button(presetParams, drags[i].name, drags[i].text, m, "OnSelectCustomItem");
-            b.transform.localPosition = new Vector3(-200f + 200f * i, -250f, 0f);
-            b.GetComponent<BoxCollider>().size = new Vector3(150f, 40f, 1f);
+            PlaceInRow(b, i);
             b.SetActive(false);
             b.AddComponent<AxSimpleDrag>().Receiver = new Useful.EventReceivers { ReceiverObject = m, CallbackFunction = drags[i].handler };
             GameObject gauge = Child(b.transform, "Gauge", Vector3.zero);
@@ -42,14 +55,17 @@
         }
 
         // Each aircraft's liveries share one highlight; the colour shows with any aircraft.
+        // The liveries and then the colour lie apart in one row, as the drags do, so a press lands on one alone.
         Transform aircraftParams = menu.ParamsContainers[0].Container.transform;
         GameObject liveryHighlight = Child(aircraftParams, "LiveryHighlight", Vector3.zero);
         liveryHighlight.SetActive(false);
         foreach (MenuFreeFlight.AircraftItem aircraft in menu.AircraftItems)
         {
-            foreach (string livery in new[] { aircraft.Name + "White", aircraft.Name + "Red" })
+            for (int i = 0; i < LiveryNames.Length; i++)
             {
-                GameObject b = Button(aircraftParams, livery, livery.Substring(aircraft.Name.Length).ToUpperInvariant(), m, "OnSelectCustomItem");
+                string livery = aircraft.Name + LiveryNames[i];
+                GameObject b = Button(aircraftParams, livery, LiveryNames[i].ToUpperInvariant(), m, "OnSelectCustomItem");
+                PlaceInRow(b, i);
                 b.SetActive(false);
                 custom.Add(new MenuFreeFlight.CustomItem
                 {
@@ -60,8 +76,12 @@
             aircraft.Params = Append(aircraft.Params, new FFParam { PType = FFParamType.ItemLivery }, new FFParam { PType = FFParamType.ItemColor });
         }
         GameObject color = Button(aircraftParams, "CustomColor", "COLOR", m, "OnSelectCustomItem");
+        PlaceInRow(color, LiveryNames.Length);
         color.SetActive(false);
-        Button(color.transform, "ModifyColorButton", "MODIFY", m, "OnModifyColor");
+        // MODIFY hangs under COLOR rather than on top of it.
+        GameObject modify = Button(color.transform, "ModifyColorButton", "MODIFY", m, "OnModifyColor");
+        modify.transform.localPosition = new Vector3(0f, -50f, 0f);
+        modify.GetComponent<BoxCollider>().size = ExtraButtonSize;
         custom.Add(new MenuFreeFlight.CustomItem
         {
             Name = "COLOR", UnlockId = "COLOR", Button = color.GetComponent<UIButtonMessage>(), ItemType = FFParamType.ItemColor,
@@ -69,13 +89,14 @@
         });
         menu.CustomItems = custom.ToArray();
 
-        // The colour editor: hue, saturation, brightness and gloss sliders, and BACK.
-        (UISlider slider, string handler)[] sliders =
+        // The colour editor: hue, saturation, brightness and gloss sliders, each captioned, and BACK.
+        (UISlider slider, string handler, string caption)[] sliders =
         {
-            (menu.ColorHueSlider, "OnColorHueChange"), (menu.ColorSatSlider, "OnColorSatChange"),
-            (menu.ColorBrightSlider, "OnColorBrightChange"), (menu.ColorGlossSlider, "OnColorGlossChange"),
+            (menu.ColorHueSlider, "OnColorHueChange", "HUE"), (menu.ColorSatSlider, "OnColorSatChange", "SATURATION"),
+            (menu.ColorBrightSlider, "OnColorBrightChange", "BRIGHTNESS"), (menu.ColorGlossSlider, "OnColorGlossChange", "GLOSS"),
         };
-        // As the settings' sliders: 100 x 10 pixels, the bar from the left edge; one under the other in the editor's container.
+        // As the settings' sliders: 100 x 10 pixels, the bar from the left edge; one under the other in the editor's container,
+        // the caption on the bar's left and BACK under the last.
         Transform colorParams = menu.ParamsContainers[4].Container.transform;
         for (int i = 0; i < sliders.Length; i++)
         {
@@ -88,10 +109,14 @@
             slider.fullSize = new Vector2(100f, 10f);
             slider.eventReceiver = m;
             slider.functionName = sliders[i].handler;
+            GameObject caption = Child(slider.transform, "Caption", new Vector3(-110f, 0f, 0f));
+            Label(caption.transform, "Label", sliders[i].caption);
         }
         UIButtonMessage back = menu.ColorItem.Button;
         back.name = "ColorBackButton";
-        back.gameObject.AddComponent<BoxCollider>();
+        back.transform.parent = colorParams;
+        back.transform.localPosition = new Vector3(0f, 100f - 40f * sliders.Length, 0f);
+        back.gameObject.AddComponent<BoxCollider>().size = ExtraButtonSize;
         back.target = m;
         back.functionName = "OnBackFromModifyColor";
         Label(back.transform, "Label", "BACK");
